The test's zip reader tracks topics with a `Guid.Empty` sentinel and only adds a topic when the next folder appears. That forces a separate add after the loop so the last topic is not lost. An entry whose folder reads as `Guid.Empty` would also fail to open any topic. The grouping should read plainly: the first entry or any folder change starts a topic, with no catch-up step afterwards.

The private `Read` helper walks the zip entries and groups consecutive `.bcf`, `.bcfv` and `.png` entries of one folder into a `Topic`. It keeps the current folder in a `Guid` that starts as `Guid.Empty`, the sentinel for "no folder seen yet". On a folder change it first adds the old topic, if there is one, to `bcf.Topics`, then starts a new one. Because a topic is only added when something closes it, the last topic needs its own `if (topic != null) bcf.Topics.Add(topic);` after the loop, plus a comment explaining why. The logic for one idea is split between the top of the loop and the end of the method.

The sentinel is also wrong in one case. If the first topic entry's `ExtractGuidFolderName()` returns `Guid.Empty`, it compares equal to the starting value. No topic is created, and `topic.Markup = ...` or `topic.Snapshots.Add(...)` then dereferences null. The comment above the declaration claims the first entry "always" starts a topic, and that claim does not hold in this case.

I want a clearer idiom. Make the folder a `Guid?` that is `null` until the first topic entry. Compare it with the entry's folder, which is true for any Guid against `null`. Add each new `Topic` to `bcf.Topics` as soon as it is created. `Topic` is a reference type, since the helper declares it with `Topic topic = null;`, which a struct would not allow. The markup and snapshots set on it later still land on the object already in the list, and the order in `Topics` is the order the folders first appear, as before. With that, the trailing add and its comment become unnecessary.

I considered `GroupBy` over the entries. It would merge a folder that reappears after another one into a single topic. The method's header comment says it reads the way `BCFReadFile` does, one topic per run of consecutive entries, so I keep the run-based loop and only change how a run starts. I also read `ExtractGuidFolderName()` once into a local instead of calling it twice.

Example: entries `A/markup.bcf`, `A/snap.png`, `B/markup.bcf`. Today the first topic enters the list when `B` is reached and the second after the loop. With the new lines, each enters the list when its first entry is read. Both give two topics in order A, B, with the PNG on the first. For an archive holding only `.bcfp` and `.version` entries, `topic` is never created either way and `Topics` stays empty. The comment at the return now says just that. For a first entry in a folder that yields `Guid.Empty`, the old code throws and the new code opens a topic. The existing round-trip assertions on titles, order, comments and snapshot bytes already cover the ordinary path, so no check needs to change.

@@ -25,9 +25,9 @@
         {
             var bcf = new BCF();
             Topic topic = null;
-            // Guid.Empty stands for no topic folder seen yet, so the first .bcf, .bcfv or .png
-            // entry always starts the first topic.
-            Guid folder = Guid.Empty;
+            // The folder of the current topic; it has no value until the first .bcf, .bcfv or
+            // .png entry opens a topic, so that entry always starts the first topic.
+            Guid? folder = null;
             // ZipArchive is opened without leaveOpen, so disposing it here also closes the stream
             // handed in.
             using (var zip = new ZipArchive(stream))
@@ -38,14 +38,16 @@
                     else if (ext == ".version") bcf.Version = new VersionXMLFile(XDocument.Load(entry.Open()));
                     else if (ext == ".bcf" || ext == ".bcfv" || ext == ".png")
                     {
-                        // A change of folder closes the current topic. A folder that comes back
-                        // after another one is read as a fresh topic, so the grouping relies on
-                        // the zip listing each folder's entries together.
-                        if (entry.ExtractGuidFolderName() != folder)
+                        // The first entry, or a change of folder, opens a new topic, which is
+                        // added to the list at once so nothing has to close it later. A folder
+                        // that comes back after another one is read as a fresh topic, so the
+                        // grouping relies on the zip listing each folder's entries together.
+                        var entryFolder = entry.ExtractGuidFolderName();
+                        if (folder != entryFolder)
                         {
-                            if (topic != null) bcf.Topics.Add(topic);
-                            folder = entry.ExtractGuidFolderName();
+                            folder = entryFolder;
                             topic = new Topic();
+                            bcf.Topics.Add(topic);
                         }
                         // A .bcfv entry can open a topic, but its content is not loaded; only
                         // markup and snapshots reach the Topic.
@@ -61,9 +63,7 @@
                         }
                     }
                 }
-            // The last topic has no later folder change to close it, so without this add it would
-            // be lost; an archive with no topic entries gives an empty Topics list.
-            if (topic != null) bcf.Topics.Add(topic);
+            // An archive with no topic entries gives an empty Topics list.
             return bcf;
         }
 
